Merging two copies of the same week mixes up its change stamps. Room assignments are chosen by comparing the brothers' stamp instead of the students' stamp. A merge also never carries over the newer stamps, so the next merge or sync check compares against stale times.

Clearing a week's student lessons is not recorded as a change and does not refresh bound views. Marking a week for sync leaves the skills stamp untouched. Copying updates from another week brings its skills but not their stamp.

Each part of a week (roles, room students, skills) should be judged and kept by its own timestamp, so sync picks the right copy.

The week keeps three separate change stamps. LastUpdateBrothers is bumped by SetBrother whenever a role in BrotherIds changes. LastUpdateStudents is bumped by the Congress and District setters, and probably also by the room wrappers when a student slot is assigned. LastUpdateMeta is bumped by SetLessonSkill. HasChanges checks all three against the last sync, and Combine uses them to decide which copy is newer. So the stamps only work if each one guards the data it was meant for.

Combine gets this wrong for the room arrays. It passes `meetInfo.LastUpdateBrothers > LastUpdateBrothers` as the "other is newer" flag for BrotherIds, which is right. It passes the same expression for Room1StudentIds, Room2StudentIds and Room3StudentIds. The comment above the calls says this openly: the three room arrays share the brothers comparison. Nothing in the class ties room edits to the brothers stamp, though. A student assignment made on one copy moves LastUpdateStudents, not LastUpdateBrothers, so the flag for the rooms depends on when someone last changed a chairman or reader.

Here is an example. The local copy has LastUpdateBrothers at 10:00 and LastUpdateStudents at 09:00. The incoming copy has LastUpdateBrothers at 08:00 and LastUpdateStudents at 11:00, because somebody reassigned students there later. Today the room flag is 08:00 > 10:00, which is false. The incoming room arrays are treated as older, and UpdateArrayNotZero probably only fills local gaps from them, so the 11:00 reassignments are lost. With the rooms compared on LastUpdateStudents, the flag is 11:00 > 09:00, which is true, and the incoming students win. The reverse case goes wrong too. A remote role change with an old student list would today override newer local students.

The second weakness in Combine is that it never touches the stamps. After taking the incoming room arrays, the local object still claims its students date from 09:00. A later Combine against a third copy from 10:00 would then rate that copy as newer than data that actually dates from 11:00. So after merging, each section should keep the later of the two stamps. I compute the three flags once, before any assignment. Then I set a stamp only when its flag was true, to the incoming value. That is the same as taking the maximum and avoids a separate comparison.

I considered stamping the merged sections with DateTime.UtcNow instead. That would turn a merge into a fresh local edit and make that copy win every later comparison, even against real edits made after the incoming ones. Carrying over the incoming time keeps the stamp meaning "when this data was last edited", which is what Combine and HasChanges assume. It does mean HasChanges can turn true after a merge when the incoming stamp is later than the last sync. That is acceptable: the merged copy may hold gap-filled values the other side lacks. The task has to state this as a visible difference. Equal stamps give false flags and leave everything as it is, the same as today.

ClearStudentLessons has a related gap. It zeroes Room1StudentIds, Room2StudentIds and Room3StudentIds in place with Array.Clear and keeps their lengths. Its comment says plainly that no setter runs and no notification is raised. It also sets no stamp. The caller that clears a week's lessons before rebuilding them therefore leaves LastUpdateStudents where it was. For a week last synced before the clear, HasChanges stays false, so the clearing is never sent. A merge against a copy that still has the old students would probably refill the zeros, because the local side does not look newer. Anything bound to MainRoom, SecondRoom, ThirdRoom or IsValidWeek also keeps showing the old assignments until something else raises a change.

I keep the in-place clearing instead of assigning new zeroed arrays through the setters. The setters compare references, so reassigning the same instance raises nothing. Swapping in new arrays would change identity for anything still holding the old ones, including the cached RoomInfo wrappers, which probably read these arrays. In place, the method raises the notifications itself, in the same pairs the setters use: the array property, then its room property. When at least one array was cleared, it also raises IsValidWeek, since that property reads the current room's slots and can change from true to false. It then sets LastUpdateStudents to DateTime.UtcNow.

I stamp unconditionally rather than behind the SaveLoadProcessing check that Congress and District use. Clearing lessons is an explicit user action, never part of restoring stored values, and SetBrother already stamps without that check. When all three arrays are null, nothing is cleared, so I skip both the stamp and the IsValidWeek notification. A week with no student data should not start looking changed.

MarkAllForSync stamps LastUpdateStudents and LastUpdateBrothers with the same instant and leaves LastUpdateMeta alone. Its comment says so. HasChanges becomes true either way, but the skills are then the one section that can lose the comparison in a later Combine. LessonSkills is merged on `meetInfo.LastUpdateMeta > LastUpdateMeta`, and an old meta stamp there means the skills are not treated as the newer side, even though the week was explicitly marked to push everything. Marking all sections means all three stamps, so I add LastUpdateMeta to the chained assignment and rewrite the comment to match.

CopyUpdatesFrom takes the incoming LessonSkills as the newer side by passing true. It then copies LastUpdateBrothers and LastUpdateStudents from the incoming meet, but not LastUpdateMeta. The copied skills keep the local object's old meta stamp. That stamp could be older than the data, which sets up the same wrong comparison later. It could also be newer, in which case HasChanges reports a local change that is not really local. Copying LastUpdateMeta next to the other two stamps makes all three sections follow the same rule. The Congress and District setters still stamp LastUpdateStudents first, and that stamp is still overwritten by the incoming value right after, so that comment stays true.

The class header describes the stamps only loosely, as stamps used by HasChanges and Combine. I add one sentence saying which stamp covers which section. That records the intent behind the fix: roles follow LastUpdateBrothers, the room arrays and the Congress/District flags follow LastUpdateStudents, and LessonSkills follows LastUpdateMeta. I also rewrite the Combine comment, because its claim that the rooms share the brothers comparison would otherwise be false.

Tests should pin down the earlier example. Local brothers at 10:00 and students at 09:00, incoming brothers at 08:00 and students at 11:00 with a different non-zero room array: after Combine, the rooms hold the incoming students, BrotherIds keeps the local roles, LastUpdateStudents is 11:00 and LastUpdateBrothers is still 10:00. A mirrored case should show that a newer remote role change alone no longer replaces newer local students. For ClearStudentLessons, a test should check that the arrays are zeroed at their original lengths. It should also check that LastUpdateStudents moves forward and that PropertyChanged fires for Room1StudentIds, MainRoom and IsValidWeek, and that a week with all three arrays null keeps its stamps. Finally, MarkAllForSync should leave all three stamps equal, and CopyUpdatesFrom should leave LastUpdateMeta equal to the incoming meet's value.

@@ -4,7 +4,9 @@
  * lesson position, and chosen skills live in LessonSkills; in all of these, 0 means an empty slot.
  * Setters and the SetBrother/SetLessonSkill helpers raise change notifications and stamp the
  * LastUpdate* timestamps, which HasChanges compares with the last sync and which Combine uses to
- * pick the newer copy. Static helpers search MainSettings.Current.Meets to choose weeks, and the
+ * pick the newer copy. Each section has its own stamp: LastUpdateBrothers covers BrotherIds,
+ * LastUpdateStudents covers the room arrays and the Congress/District flags, and LastUpdateMeta
+ * covers LessonSkills. Static helpers search MainSettings.Current.Meets to choose weeks, and the
  * Room* properties expose these arrays through RoomInfo wrappers that are created on first use.
  */
 using System;
@@ -338,22 +340,42 @@
 
         public void ClearStudentLessons()
         {
-            // Zeroes the arrays in place and keeps their lengths. The setters are not called, so
-            // no change notifications are raised.
+            // Zeroes the arrays in place and keeps their lengths. The setters would see the same
+            // instances and raise nothing, so each cleared room is announced here, and the
+            // students timestamp is stamped so the cleared week counts as a local change.
+            var cleared = false;
             if (Room1StudentIds != null)
             {
                 Array.Clear(Room1StudentIds, 0, Room1StudentIds.Length);
+                OnPropertyChanged(nameof(Room1StudentIds));
+                OnPropertyChanged(nameof(MainRoom));
+                cleared = true;
             }
 
             if (Room2StudentIds != null)
             {
                 Array.Clear(Room2StudentIds, 0, Room2StudentIds.Length);
+                OnPropertyChanged(nameof(Room2StudentIds));
+                OnPropertyChanged(nameof(SecondRoom));
+                cleared = true;
             }
 
             if (Room3StudentIds != null)
             {
                 Array.Clear(Room3StudentIds, 0, Room3StudentIds.Length);
-            }
+                OnPropertyChanged(nameof(Room3StudentIds));
+                OnPropertyChanged(nameof(ThirdRoom));
+                cleared = true;
+            }
+
+            // With no room arrays at all nothing changed, so the week is not marked.
+            if (!cleared)
+            {
+                return;
+            }
+
+            LastUpdateStudents = DateTime.UtcNow;
+            OnPropertyChanged(nameof(IsValidWeek));
         }
 
         public static DateTime FindNearestWeek()
@@ -584,13 +606,17 @@
         public void Combine(MeetInfo meetInfo)
         {
             // Each array is merged through UpdateArrayNotZero, passing whether the other copy is
-            // newer. The three room arrays share the LastUpdateBrothers comparison, while
-            // LessonSkills uses LastUpdateMeta.
-            BrotherIds = Utils.UpdateArrayNotZero(BrotherIds, meetInfo.BrotherIds, meetInfo.LastUpdateBrothers > LastUpdateBrothers);
-            Room1StudentIds = Utils.UpdateArrayNotZero(Room1StudentIds, meetInfo.Room1StudentIds, meetInfo.LastUpdateBrothers > LastUpdateBrothers);
-            Room2StudentIds = Utils.UpdateArrayNotZero(Room2StudentIds, meetInfo.Room2StudentIds, meetInfo.LastUpdateBrothers > LastUpdateBrothers);
-            Room3StudentIds = Utils.UpdateArrayNotZero(Room3StudentIds, meetInfo.Room3StudentIds, meetInfo.LastUpdateBrothers > LastUpdateBrothers);
-            LessonSkills = Utils.UpdateArrayNotZero(LessonSkills, meetInfo.LessonSkills, meetInfo.LastUpdateMeta > LastUpdateMeta);
+            // newer for the section the array belongs to: BrotherIds follows LastUpdateBrothers,
+            // the three room arrays follow LastUpdateStudents and LessonSkills follows
+            // LastUpdateMeta. The flags are taken before anything is assigned.
+            var brothersNewer = meetInfo.LastUpdateBrothers > LastUpdateBrothers;
+            var studentsNewer = meetInfo.LastUpdateStudents > LastUpdateStudents;
+            var metaNewer = meetInfo.LastUpdateMeta > LastUpdateMeta;
+            BrotherIds = Utils.UpdateArrayNotZero(BrotherIds, meetInfo.BrotherIds, brothersNewer);
+            Room1StudentIds = Utils.UpdateArrayNotZero(Room1StudentIds, meetInfo.Room1StudentIds, studentsNewer);
+            Room2StudentIds = Utils.UpdateArrayNotZero(Room2StudentIds, meetInfo.Room2StudentIds, studentsNewer);
+            Room3StudentIds = Utils.UpdateArrayNotZero(Room3StudentIds, meetInfo.Room3StudentIds, studentsNewer);
+            LessonSkills = Utils.UpdateArrayNotZero(LessonSkills, meetInfo.LessonSkills, metaNewer);
             // For strings the current value wins if it is not empty; the other copy only fills
             // gaps.
             Lesson1 = StringUtils.GetFirstNotEmpty(Lesson1, meetInfo.Lesson1);
@@ -598,6 +624,22 @@
             Lesson3 = StringUtils.GetFirstNotEmpty(Lesson3, meetInfo.Lesson3);
             Material = StringUtils.GetFirstNotEmpty(Material, meetInfo.Material);
             Comments = StringUtils.GetFirstNotEmpty(Comments, meetInfo.Comments);
+            // Each section keeps the later of the two timestamps, so a further merge compares
+            // against the time of the data this copy now holds instead of its own older stamp.
+            if (brothersNewer)
+            {
+                LastUpdateBrothers = meetInfo.LastUpdateBrothers;
+            }
+
+            if (studentsNewer)
+            {
+                LastUpdateStudents = meetInfo.LastUpdateStudents;
+            }
+
+            if (metaNewer)
+            {
+                LastUpdateMeta = meetInfo.LastUpdateMeta;
+            }
         }
 
         public void CopyUpdatesFrom(MeetInfo newMeet)
@@ -648,6 +690,8 @@
             LessonSkills = Utils.UpdateArrayNotZero(LessonSkills, newMeet.LessonSkills, true);
             LastUpdateBrothers = newMeet.LastUpdateBrothers;
             LastUpdateStudents = newMeet.LastUpdateStudents;
+            // The skills were taken from the incoming meet as well, so their stamp follows too.
+            LastUpdateMeta = newMeet.LastUpdateMeta;
             // Drops the cached RoomInfo wrappers so they are rebuilt over the newly assigned
             // arrays.
             mainRoom = secondRoom = thirdRoom = null;
@@ -655,10 +699,10 @@
 
         public void MarkAllForSync()
         {
-            // Stamps both the student and the brother timestamps with the same instant, so
-            // HasChanges becomes true for any LastSync earlier than now. LastUpdateMeta is left as
-            // it is.
-            LastUpdateStudents = LastUpdateBrothers = DateTime.UtcNow;
+            // Stamps the student, brother and meta timestamps with the same instant, so
+            // HasChanges becomes true for any LastSync earlier than now and every section counts
+            // as the newer side when Combine later compares it with an older copy.
+            LastUpdateStudents = LastUpdateBrothers = LastUpdateMeta = DateTime.UtcNow;
         }
 
         public bool Synced { get; set; }
